The online status uploader handles bad settings and failed posts poorly. With upload turned on but the URL empty, nothing is ever posted and nothing says why. A malformed URL is only noticed at posting time, and then the same error box returns every interval for the whole contest. A settings file that fails partway through loading can leave the uploader switched on. A lasting outage interrupts the operator with an identical modal box at every interval, and connection failures give only a generic message. Settings problems should be reported once, at load, and post failures should say clearly what went wrong.

Today `LoadPreferences` parses `Enabled` first, then takes `URL` straight from `GetUserPerferences`, and accepts it without checking. `MinuteTick` then returns silently whenever `URL.Length == 0`. An operator who turns the upload on but leaves the URL blank gets no feedback at all. A URL that is present but unusable gets through load and fails inside `PostStatus` instead, and that failure repeats every interval. If `GetUserPerferences` can return null for a missing key, which it probably can, `URL.Length` in `MinuteTick` would throw outright.

The load-time catch has its own gap. Because `Enabled` is parsed before `URL` and the interval, an exception thrown after that first parse leaves `Enabled` true while the rest of the settings are half read. The message also does not say which file was being read.

On the posting side there are two problems. The catch in `PostStatus` shows a modal box on every failure. `MinuteTick` runs from Form1's minute timer, so a status page that stays down raises the same dialog each time the interval comes round. That is every ten minutes with the default `IntervalMinutes` of 10, in the middle of a contest. The text comes from `(ex.InnerException ?? ex).Message`. When the connection itself fails, `.Result` wraps an `HttpRequestException` in an `AggregateException`, so the operator sees only the outer request exception's generic message, and the real cause sits one level further in.

I want to validate the URL where the settings are read, not where they are used. That way a misconfiguration is reported once, with the file path, and the uploader is then switched off. When `Enabled` is true, the URL must parse as an absolute `Uri` with the http or https scheme. If it does not, `Enabled` becomes false and a message names the problem: either no URL is set, or the quoted value is not a valid http or https address. I also coalesce a null URL to an empty string so `MinuteTick` can never hit a null. The load catch also sets `Enabled` to false and names the path, so a half-read file never leaves the uploader running.

I could have turned `MinuteTick`'s silent return into a message, but that would nag every minute. Checking once at load fits the existing shape better.

For posting failures, I add a private flag recording that the last post failed. The first failure shows the dialog and says that posting will be retried every `IntervalMinutes` minute(s), and that the message will not appear again until a post succeeds. Later failures return quietly. A successful post clears the flag, so a fresh outage is reported again. The retry itself does not change: `MinutesSinceLastPost` is still reset before `PostStatus` runs.

The cause is worded by a small helper. It unwraps `AggregateException` layers. It reports an `OperationCanceledException`, which is what a timed-out `HttpClient` request surfaces as, as the status page not answering in time. For an `HttpRequestException` that carries an inner exception, it appends the inner message. Catching `OperationCanceledException` rather than `TaskCanceledException` avoids a new import, since the former lives in `System` and is the base type.

Two examples. First, `Enabled` true with an empty URL: today every tick returns early and nothing is ever said. With the new lines, load shows one message containing "but no URL is set." and leaves the uploader off. Second, a URL of "statuspage" with no scheme: today it passes load, and each post throws before any request goes out, so the same box appears every ten minutes. Now `Uri.TryCreate` with `UriKind.Absolute` rejects it at load and names the value once. A 404 from a valid URL still produces the message from `EnsureSuccessStatusCode` unchanged, because that exception has no inner exception. The dialog just appears once rather than at every interval.

Callers keep the same signatures. `LoadPreferences` and `MinuteTick` are called from Form1 and from the network tests, and neither changes shape. A test should pin down that an enabled file with an empty or non-http URL leaves `MinuteTick` doing nothing, and that a settings file failing after `Enabled` parses to true also leaves the uploader off. The message boxes are modal, so a test would probably need to run with a settings file that avoids triggering them, or accept them.

@@ -17,6 +17,7 @@
         private static string URL = "";
         private static int IntervalMinutes = 10;
         private static int MinutesSinceLastPost = 0;
+        private static bool LastPostFailed = false;
 
         #region Load Preferences
         public static void LoadPreferences()
@@ -31,7 +32,15 @@
                 UserPreferencesGeneric settings = new UserPreferencesGeneric();
                 settings.LoadSettingsFile(path);
                 bool.TryParse(settings.GetUserPerferences("Enabled"), out Enabled);
-                URL = settings.GetUserPerferences("URL");
+                URL = settings.GetUserPerferences("URL") ?? "";
+                Uri uri;
+                if (Enabled && !(Uri.TryCreate(URL, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                {
+                    // Report a bad URL once here rather than at every interval, and stay off.
+                    Enabled = false;
+                    string reason = URL.Length == 0 ? "no URL is set" : "\"" + URL + "\" is not a valid http or https address";
+                    MessageBox.Show("The online status upload is turned on in " + path + ", but " + reason + ".\r\n\r\nThe online status will not be posted until the URL is corrected.", "Online Status Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 int minutes;
                 // A missing or non-positive interval keeps the default.
                 if (int.TryParse(settings.GetUserPerferences("IntervalMinutes"), out minutes) && minutes > 0)
@@ -41,7 +50,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error loading the online status settings.\r\n\r\n" + ex.Message, "Error Loading Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Settings read only partly must not leave the uploader running.
+                Enabled = false;
+                MessageBox.Show("Error loading the online status settings from " + path + ".\r\n\r\n" + ex.Message + "\r\n\r\nThe online status will not be posted until the settings file is corrected.", "Error Loading Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
@@ -88,11 +99,39 @@
                         httpClient.PostAsync(URL, content).Result.EnsureSuccessStatusCode();
                     }
                 }
+                LastPostFailed = false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error posting the online status to " + URL + ".\r\n\r\n" + (ex.InnerException ?? ex).Message, "Error Posting Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Show a failure once; a lasting outage would otherwise raise the same box every interval.
+                if (LastPostFailed)
+                {
+                    return;
+                }
+                LastPostFailed = true;
+                MessageBox.Show("Error posting the online status to " + URL + ".\r\n\r\n" + DescribePostFailure(ex) + "\r\n\r\nPosting will be retried every " + IntervalMinutes + " minute(s); this message is not shown again until a post succeeds.", "Error Posting Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed post in words, looking past the AggregateException that
+        /// .Result wraps around it.
+        /// </summary>
+        private static string DescribePostFailure(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            if (ex is OperationCanceledException)
+            {
+                return "The status page did not answer in time.";
+            }
+            if (ex is HttpRequestException && ex.InnerException != null)
+            {
+                return ex.Message + " " + ex.InnerException.Message;
+            }
+            return ex.Message;
         }
         #endregion
     }
